Opening a notice more than once can leave its detail page blank or broken. Every detail page the card opens is given the very same content view, and a view can only belong to one page at a time. A quick double tap, or going back and tapping again, therefore hands a later page content that an earlier page already holds. Each opened detail page should have its own complete content: organisation, date, large title and full body, looking exactly as it does today. The card itself should not change for any message type.

The tap handler pushes a new ContentPage each time, but the Content it passes is always `infLay`, a StackLayout built a single time while the card is being set up. The comment above that layout says so outright: the detail content is built once and reused as the body of each page the tap pushes. So the pages are new and their content is not.

That is a problem because a view in this toolkit has one parent. Once `infLay` is the content of the first page, making it the content of a second page either moves it or asks the native side to attach something that is already attached. What the user sees probably depends on the platform: an earlier page that turns up blank, or an exception about an existing parent. Neither outcome is acceptable for a card whose purpose is to open a readable notice.

There are two easy ways to get there. The push is not awaited, as the comment beside it says, so a second tap can arrive while the first navigation is still running, and then two live pages want the same layout. The slower route is tap, go back, tap again: the second page receives a layout that was already handed to the page just left. Whether that one fails depends on how thoroughly the platform lets go of a popped page, and I do not want the card to rely on that.

Take type "4", the failed payment notice, tapped twice. Under the present lines both pages get the same StackLayout instance, holding the same organisation row, the same 24-point title label reading 扣款失敗通知 and the same body label. With the new lines each tap calls `BuildDetail`, so the two pages hold two different StackLayouts with their own labels, and both read 教務處, 05/31, 扣款失敗通知 and the payment text. Neither page can take anything from the other.

The fix is therefore to build the detail content at the moment of the push. I considered blocking a second tap until the first push finishes, but that only covers the quick double tap; the return visit would still reuse the old layout. I also considered keeping one ContentPage and pushing it repeatedly, but that moves the sharing up a level, and pushing a page that is already on the stack is no better. Fresh views per page remove the cause in both cases.

It is not enough to create only the outer StackLayout inside the handler. The labels in it, `titOrgNameH`, `msgDateEnd`, `titTitleH` and `text`, are views too, and each has a single parent just as the layout does. If they stayed as they are and were added to a new layout on each tap, the same fault would simply sit one level lower. Everything from the container down to the labels has to be created per page, and only plain strings should outlive a tap.

That decides what the setup code needs to keep. The end date and the body are needed solely by the detail page, so they become the strings `dateEnd` and `body`. The title and the organisation name already have labels in the list row, `titTitle` and `titOrgName`, and those stay where they are. Reading their `Text` when the tap happens is safe, because it copies a string and leaves the label itself in the card.

The switch then gets a little simpler. Today each case writes the same title twice, once to `titTitle` and once to `titTitleH`, to keep the two views in step. With the large label created later from `titTitle.Text`, the second write has nothing left to do, and the two titles cannot drift apart. The body assignments go to `body` instead of `text.Text`, with the wording and the `Environment.NewLine` separators left as they stand.

A message type that matches no case still has to work. `body` starts with the same placeholder wording the `text` label has now, and `titTitle` keeps its placeholder, so a value such as "9" opens a page with the placeholder title and body, as today. The handler captures the `body` variable after the switch has run and nothing assigns it afterwards, so a later tap sees the same text as the first.

`BuildDetail` is a private static method that takes four strings. Making it static is deliberate: it has no access to the card's own children, so it cannot slip an existing view into a new page. The detail rows move into it with the same orientation, padding, alignment and font sizes: 24-point bold for the title, 14 for the body, five units of padding around the whole. The order is also kept, with the organisation and date row first, then the title, then the body.

I am leaving one thing alone. Two quick taps still push two pages, since the push remains unawaited and nothing suppresses the second one. The difference is that both pages are now complete, and going back from the second shows a readable first. Dropping the extra push would be a separate decision about navigation, and it is not needed for the content to be right. The cost of the new approach is a handful of small views per tap, which is negligible next to a page transition.

A test should run the tap command twice against a navigation stand-in that records pushed pages, then check that the two `Content` objects are different instances and that their labels are different instances as well. It should also compare the texts: for type "4" both pages carry the same organisation, date, title and body, and the large title equals the one in the card. One more case with an unknown type should pin the placeholder texts. Going back and reopening on a real device is still worth checking by hand, since the native attachment is where the fault would surface.

@@ -19,55 +19,45 @@
 
             Label msgSource = new Label { Text = "範例高級中學", HorizontalOptions = LayoutOptions.StartAndExpand };
             Label msgDateStart = new Label {Text = "05/31", HorizontalOptions = LayoutOptions.EndAndExpand};
-            Label msgDateEnd = new Label { Text = "05/31", HorizontalOptions = LayoutOptions.EndAndExpand };
+            string dateEnd = "05/31";
 
             // The image has no source set here, so it takes no visible content until one is
             // assigned.
             Image state = new Image {   };
 
-            // The 16-point title sits in the list row; the 24-point copy is used only on the
-            // detail page.
+            // These two labels sit in the list row. The detail page copies their text when the
+            // card is tapped, so each text is set in one place only.
             Label titTitle = new Label { Text = "公告標題一二三四五六", HorizontalOptions = LayoutOptions.StartAndExpand, FontAttributes = FontAttributes.Bold , FontSize=16};
-            // The switch below writes each title to both labels so the two views stay in step.
-            Label titTitleH = new Label { Text = "公告標題一二三四五六", HorizontalOptions = LayoutOptions.StartAndExpand, FontAttributes = FontAttributes.Bold, FontSize = 24 };
             Label titOrgName = new Label { Text = "教務處", HorizontalOptions = LayoutOptions.EndAndExpand };
-            // The start-aligned copy of the organisation name is for the detail page; the
-            // end-aligned one sits beside the title in the list row.
-            Label titOrgNameH = new Label { Text = "教務處", HorizontalOptions = LayoutOptions.StartAndExpand };
 
-            Label text = new Label { Text = "公告內容一二三四五六七八九十十一十二時三十四十五公告內容一二三四五六七八九十十一十二時三十四十五", FontSize = 14 };
+            string body = "公告內容一二三四五六七八九十十一十二時三十四十五公告內容一二三四五六七八九十十一十二時三十四十五";
 
-            // Each case sets the small title, the large title and the body together; the body uses
-            // Environment.NewLine to separate numbered items.
+            // Each case sets the title and the body together; the body uses Environment.NewLine
+            // to separate numbered items.
             switch (msgtype)
             {
                 case "1":
                     titTitle.Text = "教育部108年公費留學考試簡章";
-                    titTitleH.Text = "教育部108年公費留學考試簡章";
-                    text.Text = "教育部108年公費留學考試簡章已公布於教育部網站，考試科目、報名方式及日期、公告錄取時間如下：" + Environment.NewLine +
+                    body = "教育部108年公費留學考試簡章已公布於教育部網站，考試科目、報名方式及日期、公告錄取時間如下：" + Environment.NewLine +
                         "一、考試科目：國文作文與專門科目2科，共3科。" + Environment.NewLine +
                         "二、報名方式及日期：一律採網路線上填寫報名表及上傳報名應繳表件，報名日期自108年7月26日上午8時至108年8月9日下午5時止，逾時則不得再上網填報或上傳報名資料。詳情請詳閱考試簡章。…";
                     break;              
                 case "2":
                     titTitle.Text = "親子天下2019教育創新國際年會通知";
-                    titTitleH.Text = "親子天下2019教育創新國際年會通知";
-                    text.Text = "一、親子天下2019教育創新國際年會，特以「素養深學習」為主題，邀請到美國、芬蘭、新加坡及香港等全球教育專家學者，以及來自教育現場、產業界、非營利機構等，近50位教育創新領袖及實踐者，共同參與為期近一周，包含10場大型教育論壇與13場工作坊之千人教育盛會。動員兩岸三地創新教育生態圈，聚焦討論未來人才與學校教育的對接，以及素養導向的跨域學習如何落地實踐。敬請蒞臨與會、共同攜手，打造AI時代的新教育、新人才。" + Environment.NewLine +
+                    body = "一、親子天下2019教育創新國際年會，特以「素養深學習」為主題，邀請到美國、芬蘭、新加坡及香港等全球教育專家學者，以及來自教育現場、產業界、非營利機構等，近50位教育創新領袖及實踐者，共同參與為期近一周，包含10場大型教育論壇與13場工作坊之千人教育盛會。動員兩岸三地創新教育生態圈，聚焦討論未來人才與學校教育的對接，以及素養導向的跨域學習如何落地實踐。敬請蒞臨與會、共同攜手，打造AI時代的新教育、新人才。" + Environment.NewLine +
                         "二、活動場次：2019年9月25日(三)台北場。若是教師身分請務必上全教網登錄研習代碼：2675539。本活動僅需登錄一個研習代碼即可。教師若未登錄研習代碼將無法核發研習時數。";
                     break;
                 case "3":
                     titTitle.Text = "107學年度畢業典禮公告事項";
-                    titTitleH.Text = "107學年度畢業典禮公告事項";
-                    text.Text = "本校107學年度畢業典禮採日、夜間部統籌辦理，訂於108年6月15日（星期六）、6月16日（星期日）兩天於本校設計禮堂實施，活動主軸區分畢業班班敘、校園巡禮、畢業典禮三部份依序進行。";
+                    body = "本校107學年度畢業典禮採日、夜間部統籌辦理，訂於108年6月15日（星期六）、6月16日（星期日）兩天於本校設計禮堂實施，活動主軸區分畢業班班敘、校園巡禮、畢業典禮三部份依序進行。";
                     break;
                 case "4":
                     titTitle.Text = "扣款失敗通知";
-                    titTitleH.Text = "扣款失敗通知";
-                    text.Text = "親愛的家長您好，小明的學費收到扣款失敗通知，提醒您，於ｘ月ｘ日前將費用存入於您的繳款帳號ｘｘｘｘ以利扣款，謝謝您";
+                    body = "親愛的家長您好，小明的學費收到扣款失敗通知，提醒您，於ｘ月ｘ日前將費用存入於您的繳款帳號ｘｘｘｘ以利扣款，謝謝您";
                     break;
                 case "5":
                     titTitle.Text = "小黑蚊防治通知";
-                    titTitleH.Text = "小黑蚊防治通知";
-                    text.Text = "1.近期校區小黑蚊肆虐,本處已請廠商噴藥,惟近日氣候不佳,時降大雨,無法施作." + Environment.NewLine +
+                    body = "1.近期校區小黑蚊肆虐,本處已請廠商噴藥,惟近日氣候不佳,時降大雨,無法施作." + Environment.NewLine +
                               "2.\"小黑蚊\"已是區域性問題,且目前無有效防治方法,為避免被叮咬,請盡量穿著長衣褲." + Environment.NewLine +
                               "3.如被叮咬,請以手拍切勿手抓, 以免皮膚紅腫.並可至衛保組(行政大樓1樓)索取藥膏擦拭." + Environment.NewLine +
                               "4.若有衛教問題請洽學務處衛保組";
@@ -90,25 +80,6 @@
                 orgDate.Children.Add(titOrgName);
             }
 
-            // Detail-page row: the organisation name followed by the end date.
-            StackLayout titOrgDate = new StackLayout { Orientation = StackOrientation.Horizontal, };
-            {
-                titOrgDate.Children.Add(titOrgNameH);
-                titOrgDate.Children.Add(msgDateEnd);
-            }
-
-
-            StackLayout titName = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(1, 5, 1, 5) };
-            {
-                titName.Children.Add(titTitleH);
-            }
-
-            // Detail content, built once here and reused as the body of each page the tap pushes.
-            StackLayout infLay = new StackLayout { Padding = new Thickness(5, 5, 5, 5), HorizontalOptions = LayoutOptions.Fill };
-            infLay.Children.Add(titOrgDate);
-            infLay.Children.Add(titName);
-            infLay.Children.Add(text);
-
             this.Padding = new Thickness(5, 5, 5, 5);
             this.HorizontalOptions = LayoutOptions.Fill;
             // Only the header row and the title row are added to the card itself; the body text
@@ -123,10 +94,40 @@
                 {
                     // The push is not awaited, so the command returns before the navigation
                     // finishes.
-                    Navigation.PushAsync(new ContentPage { Title = "訊息內容", Content = infLay });
+                    Navigation.PushAsync(new ContentPage { Title = "訊息內容", Content = BuildDetail(titOrgName.Text, dateEnd, titTitle.Text, body) });
 
                 })
             });
         }
+
+        /// <summary>
+        /// Builds new detail content on every call. A view can belong to only one page at a time,
+        /// so neither the layout nor its labels may be shared between pushed pages.
+        /// </summary>
+        private static StackLayout BuildDetail(string orgName, string dateEnd, string title, string body)
+        {
+            Label titOrgNameH = new Label { Text = orgName, HorizontalOptions = LayoutOptions.StartAndExpand };
+            Label msgDateEnd = new Label { Text = dateEnd, HorizontalOptions = LayoutOptions.EndAndExpand };
+            Label titTitleH = new Label { Text = title, HorizontalOptions = LayoutOptions.StartAndExpand, FontAttributes = FontAttributes.Bold, FontSize = 24 };
+            Label text = new Label { Text = body, FontSize = 14 };
+
+            // First row: the organisation name followed by the end date.
+            StackLayout titOrgDate = new StackLayout { Orientation = StackOrientation.Horizontal, };
+            {
+                titOrgDate.Children.Add(titOrgNameH);
+                titOrgDate.Children.Add(msgDateEnd);
+            }
+
+            StackLayout titName = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(1, 5, 1, 5) };
+            {
+                titName.Children.Add(titTitleH);
+            }
+
+            StackLayout infLay = new StackLayout { Padding = new Thickness(5, 5, 5, 5), HorizontalOptions = LayoutOptions.Fill };
+            infLay.Children.Add(titOrgDate);
+            infLay.Children.Add(titName);
+            infLay.Children.Add(text);
+            return infLay;
+        }
     }
 }
